A kitchen ticket can only be sent as one piece of paper today: the model holds one list of rows and one set of cut commands, and a row cannot say that the paper should be cut after it. Kitchens that hand each dish to a different station need separate slips from one order. Let a caller mark rows after which to cut, and get the ticket back as separately printable tickets in row order. Each must keep the cut commands, the extra leading command and the reversed-checkout flag, but the cash drawer may open only once. Tickets without marks must behave as now.

PrintObject describes one ticket: a list of rows in ListPRows, command text around it in add_cmd and CutCmd, and a drawer command in MoneyBoxCmd. The comment on _CutCmd says that the command is sent with the ticket, so cutting belongs to the ticket as a whole. On the row side, LineFeed can ask for a line break after a row, but that only moves the paper and does not separate one slip from the next.

A caller who wants one slip per dish therefore has to build several PrintObject instances by hand and copy every command into each one. That is easy to get wrong in two ways. If add_cmd is forgotten on a later ticket, the mode it sets may be missing there. If MoneyBoxCmd is copied everywhere, the drawer command goes out with every slip. Both rules follow from what these properties mean, so the model is a good place to keep them.

I add a bool CutAfter to PRows and a method SplitByCut to PrintObject that returns a List of PrintObject. Each entry is an ordinary ticket, so the code that prints a PrintObject today can probably take the entries one after another without learning anything new. The caller only has to mark rows and loop over the result.

The obvious alternative is to let the printing code look at CutAfter itself and send CutCmd in the middle of a ticket. That would put the work outside this model, and the printing code would also have to decide whether add_cmd must be sent again after a cut. Another alternative is to put the cut command text into PrintText of a row, but that mixes printer control with content that is meant to be read. Splitting the ticket avoids both problems.

Take four rows, "Table 5", "Soup", "Rice" and "No chili", with CutAfter set on "Soup" and on "No chili". At present these rows can only travel as one PrintObject with one CutCmd, because there is no mark to set. With the new method, the loop checks indexes 0 to 2 and finds the mark at index 1, so CreatePart(0, 2) gives a ticket with "Table 5" and "Soup", and start becomes 2. After the loop, CreatePart(2, 4) gives a second ticket with "Rice" and "No chili". The result holds two tickets, and both carry the same CutCmd.

The mark on "No chili" has no effect in that example, and this is deliberate. The loop stops before the last row because the ticket ends there anyway, and a mark there would otherwise produce an extra ticket with no rows, which means a blank slip. It also lets a caller mark every dish in the same way without treating the last one as a special case. A further benefit is that a returned part can be split again without harm: its only possible mark is on its last row, so it comes back whole.

The second case to settle is a ticket with nothing to split. ListPRows is an auto-property without an initial value, so it is null until someone assigns it, and a ticket that only opens the drawer may well leave it so. In that case count is 0, the loop does not run, and the list contains the ticket itself with its MoneyBoxCmd. An empty list, a single row and a ticket without marks take the same route. Returning this instead of a copy means that such a ticket is sent exactly as the caller built it, and a caller can use SplitByCut for every ticket without checking first.

The commands need different treatment when there are several parts. CutCmd and CutCmd_bak go into every part, since each slip needs its own cut, and I copy both because choosing between them is not the job of this method. add_cmd is repeated as well, so that a mode it sets also holds on the slips after the first cut. Isback describes the whole ticket, so every slip from a reversed checkout keeps the flag. MoneyBoxCmd goes only to the part that starts at row 0, and the others get null, which is already the documented value for having no drawer command.

The parts hold new lists made with GetRange, so adding a row to one part does not touch the original ticket. The PRows objects inside are shared, though, and changing the text of a row in a part changes it in the original too. I accept that, because the parts are meant to be printed straight away, and copying all the layout fields of every row would be one more thing to maintain.

SplitByCut does not repeat heading rows. In the example, "Table 5" appears only on the first slip. Which rows count as a heading is something only the caller knows, and the caller can already place such a row in front of each dish in ListPRows. Guessing it here would change the content of tickets, which is not what a cut mark should do.

CutAfter defaults to false, so rows built by existing code carry no mark and the existing properties keep their values and types. If these models are serialised somewhere, which still has to be checked, PRows gains one additional boolean there, while SplitByCut is a method and adds nothing. I also extend the comments on CutCmd, add_cmd, ListPRows and MoneyBoxCmd, so that each property says what happens to it when a ticket is split.

A test should pin down the four-row example, including the row order and the two parts. It should also check that MoneyBoxCmd is set on the first part and null on the second, and that add_cmd, CutCmd, CutCmd_bak and Isback are equal on both. Further cases are a mark on only the last row, a ticket without marks and a null ListPRows, each of which must return a list with the same instance as its single entry. A last case with every one of three rows marked should give three parts of one row each.

@@ -13,6 +13,7 @@
         private string _CutCmd;
         /// <summary>
         /// 切刀命令
+        /// Every part made by SplitByCut carries this command.
         /// </summary>
         public string CutCmd
         {
@@ -51,6 +52,7 @@
         private string _add_cmd;
         /// <summary>
         /// 打印之前发送的额外指令
+        /// SplitByCut repeats it in every part, so a mode it sets also holds after a cut.
         /// </summary>
         public string add_cmd
         {
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// 打印行数组
+        /// Rows in print order; SplitByCut divides the list after each row marked CutAfter.
         /// </summary>   
         public List<PRows> ListPRows { get; set; }
 
@@ -95,6 +98,7 @@
         private string _MoneyBoxCmd;
         /// <summary>
         /// Command text that opens the cash drawer; left null when no drawer command is set.
+        /// SplitByCut passes it to the first part only, so the drawer opens once per ticket.
         /// </summary>
         public string MoneyBoxCmd
         {
@@ -107,6 +111,60 @@
             {
                 _MoneyBoxCmd = value;
             }
+        }
+
+        /// <summary>
+        /// 按行上的 CutAfter 标记拆分小票，每一份单独打印并切纸
+        /// The parts share their row objects with this ticket, but each has its own row list.
+        /// </summary>
+        /// <returns>
+        /// The parts in row order, to be printed one after another.
+        /// A ticket with nothing to split is returned as the only entry.
+        /// </returns>
+        public List<PrintObject> SplitByCut()
+        {
+            List<PrintObject> parts = new List<PrintObject>();
+            int count = ListPRows == null ? 0 : ListPRows.Count;
+            int start = 0;
+
+            // The last row is not checked: the ticket ends there anyway,
+            // and a mark on it would only add a part without rows.
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (ListPRows[i].CutAfter)
+                {
+                    parts.Add(CreatePart(start, i + 1));
+                    start = i + 1;
+                }
+            }
+
+            // Nothing to split, which includes a ticket without any rows.
+            if (parts.Count == 0)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            parts.Add(CreatePart(start, count));
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a ticket from some of the rows, with the commands of this ticket.
+        /// </summary>
+        /// <param name="start">Index of the first row of the part</param>
+        /// <param name="end">Index after the last row of the part</param>
+        private PrintObject CreatePart(int start, int end)
+        {
+            PrintObject part = new PrintObject();
+            part.CutCmd = CutCmd;
+            part.CutCmd_bak = CutCmd_bak;
+            part.add_cmd = add_cmd;
+            part.Isback = Isback;
+            // Only the first part opens the cash drawer.
+            part.MoneyBoxCmd = start == 0 ? MoneyBoxCmd : null;
+            part.ListPRows = ListPRows.GetRange(start, end - start);
+            return part;
         }
     }
 
@@ -136,6 +194,11 @@
         /// </summary>
         public bool LineFeed { get; set; }
         /// <summary>
+        /// 该行打印后切纸（默认不切）
+        /// Takes effect through PrintObject.SplitByCut; a mark on the last row changes nothing.
+        /// </summary>
+        public bool CutAfter { get; set; }
+        /// <summary>
         /// 指定打印X轴的偏移位置
         /// </summary>
         public int nOrgx { get; set; }
